The FIM grouper takes both an admission and a record score for every item, but it only reports a record total and admission subtotals. Nothing tells a caller how far the patient moved between the two assessments, which is the main thing the paired scores are good for. Please have it report the motor, cognitive and total gain, plus the total gain per day of stay. A gain must have no value, rather than a misleading number, when any item behind it is unscored on either side, or, for the daily figure, when there is no positive stay. Existing scores, groups and weights must stay as they are.

The class holds two sets of eighteen item scores, and what it derives from them is lopsided. FIM_Score adds all eighteen _Record items, while FIM_Motor and FIM_Cognitive add thirteen and five _Admit items. The three numbers sit side by side as if they belonged together, yet they describe different assessments. A caller who subtracts the two subtotals from FIM_Score gets a total difference, but has no motor or cognitive split and no sign of whether that difference can be trusted.

The trust question is the real difficulty. The sums take whatever ParseInteger returns and add it up, so an item nobody scored probably counts as zero. For a plain total that is a tolerable understatement. For a difference it is worse: an unscored admission item makes the patient look as if they gained the full record score on that item, and an unscored record item makes them look as if they lost ground.

Numbers make this concrete. Take every motor item at "3" on admission and "5" on record, and every cognitive item at "4" and "6", with a LengthStay of 24. Today Calculate gives FIM_Motor 39, FIM_Cognitive 20 and FIM_Score 95, and stops there. Afterwards those three are identical, and beside them come a motor gain of 26, a cognitive gain of 10, a total gain of 36 and a daily gain of 1.5.

Now make Stairs_Admit "0" and leave the rest alone. FIM_Motor becomes 36, and a caller subtracting by hand arrives at a motor gain of 29, which is higher than before purely because a score is missing. With the new rule the motor gain has no value, the cognitive gain is still 10, and the total and daily gains have no value either. FIM_Motor stays 36, since the subtotal's own meaning is not up for change here.

I treat an item as unscored when it parses to zero or less, not when its string is empty. The grouper for the VALREFEN module passes some admission items through ParseInteger and back to a string, so a blank there probably arrives as "0". An emptiness test would accept that as a real score. The cost is that a genuine zero, if any form allows one, also suppresses the gain. I believe the item scale starts at one, but that should be confirmed with whoever owns the forms.

That also explains why I do not reuse FIM_Status as the gate. Its rule looks only at the _Record strings and only asks that they be non-empty, so it says nothing about the admission side. Tightening it would alter a value callers already get. The gain therefore carries its own condition, applied to each pair of items as it is subtracted.

For "no value" I choose nullable numbers. Zero is a perfectly good gain, so it cannot double as a marker, and a negative sentinel fails because patients do decline. Strings would match Weight, but the existing scores are integers and a caller may want to compare or average these. A nullable also turns into an empty string through ToString, which should suit callers that copy results into string fields.

The motor and cognitive parts are judged separately. One missing cognitive item is no reason to withhold a sound motor gain. The total needs both, and lifted addition on nullable integers gives exactly that: null plus ten is null. I leave a short comment at that spot, because the behaviour is easy to miss when reading quickly.

The daily figure divides the total by LengthStay and is only written when the stay is above zero. Converting to a nullable double before dividing matters twice: it avoids integer division, which would turn 36 over 24 into 1, and it lets a missing total pass through as null. I do not round. Callers can format as they wish, and a rounded value cannot be recovered.

To subtract item by item I need the thirteen motor and five cognitive names for both sides in matching order. Writing them out again next to the existing chains of additions would leave two inventories that could drift apart. So the four lists become the single source, and the present sums are taken from them as well. The order of items is the same as in the additions today, every string goes through ParseInteger as before, and the resulting totals are unchanged.

One side effect concerns the reset at the start of Calculate. Its comment says Clear must run first because the cognitive subtotal is accumulated rather than assigned. Once that subtotal is assigned, the explanation is wrong, but the ordering still matters: the daily gain is left alone when the stay is not positive, so without the reset a reused object could show the previous patient's figure. The comment has to give the new reason, and Clear has to empty the four gains.

SetGain belongs right after the cognitive subtotal and before SetRehabGroup. It depends on the item strings and LengthStay only, and nothing later reads it, so grouping and weighting are untouched. It also adds no fresh way to fail, since every string it parses has been parsed by the sums a moment earlier. The year check still comes first, so years below 2013 return with the gains holding whatever they held, the same as the other computed properties.

Existing callers need no change to keep working, as the additions are only extra properties. One thing to know when someone starts displaying them: the VALREFEN grouper fills several _Admit and _Record items, Eating and Bathing among them, from the same field element. Those items contribute nothing to the gain. That is probably the case where the record is itself the admission assessment, for which a gain of zero is right, but it should be checked before the figure is shown there.

Tests should pin the two examples above, including that FIM_Score, FIM_Motor and FIM_Cognitive keep their values in both. Beyond that I would want a decline that yields a negative gain, a zero on the record side only, a LengthStay of 0 that keeps the total gain but drops the daily one, and two Calculate calls on one object where the second has no stay, to prove nothing carries over. Giving each item a distinct score pair and blanking one at a time would catch a name missing from, or misplaced in, one of the lists.

@@ -1,9 +1,10 @@
 /*
  * Computes rehabilitation grouping values for one record from eighteen item scores held as
  * strings: a status flag, a total score from the _Record items, motor and cognitive subtotals from
- * the _Admit items, a rehab group, a patient group and a stay-adjusted weight. Callers set the
- * properties and then call Calculate, which runs the steps in a fixed order because each later
- * step reads what an earlier one wrote. The rehab group feeds the patient group, and the patient
+ * the _Admit items, the gain from the _Admit to the _Record items, a rehab group, a patient group
+ * and a stay-adjusted weight. Callers set the properties and then call Calculate, which runs the
+ * steps in a fixed order because most later steps read what an earlier one wrote. The rehab group
+ * feeds the patient group, and the patient
  * group, together with GrouperYear and LengthStay, picks the weight row. Lookups go through
  * cGetRehabGroup, cGetRehabPatientGroup and cFetchRehabWeight.
  */
@@ -34,6 +35,25 @@
 
         public int FIM_Cognitive { get; set; }
 
+        /// <summary>
+        /// Change from the _Admit to the _Record items of one part, negative for a decline. Null
+        /// when any item of that part is unscored on either side.
+        /// </summary>
+        public int? FIM_Motor_Gain { get; set; }
+
+        public int? FIM_Cognitive_Gain { get; set; }
+
+        /// <summary>
+        /// Motor plus cognitive gain; null when either of them is null.
+        /// </summary>
+        public int? FIM_Gain { get; set; }
+
+        /// <summary>
+        /// FIM_Gain per day of LengthStay, not rounded; null without a total gain or a stay above
+        /// zero.
+        /// </summary>
+        public double? FIM_Gain_PerDay { get; set; }
+
         public string RehabGroup { get; set; }
 
         public string RehabPatientGroup { get; set; }
@@ -48,7 +68,7 @@
 
         /// <summary>
         /// Compared against the ShortTrim and Trim thresholds of the weight row to choose one of
-        /// three weight formulas.
+        /// three weight formulas. When above zero it also divides FIM_Gain into the gain per day.
         /// </summary>
         public int LengthStay { get; set; }
 
@@ -84,7 +104,7 @@
         /// <summary>
         /// Record item scores: all eighteen must be non-empty for FIM_Status 2, and all eighteen
         /// are summed into FIM_Score. SetStatus reads Length on each one, so none may be null when
-        /// Calculate runs.
+        /// Calculate runs. Each one is also compared with its _Admit counterpart for the gains.
         /// </summary>
         public string Eating_Record { get; set; }
         public string Grooming_Record { get; set; }
@@ -107,7 +127,7 @@
 
 
         /// <summary>
-        /// Resets the scores, groups and weight but not FIM_Status or the outlier flags, which
+        /// Resets the scores, gains, groups and weight but not FIM_Status or the outlier flags, which
         /// SetStatus and SetRehabWeight overwrite whenever Calculate gets past its year check.
         /// </summary>
         public void Clear()
@@ -115,6 +135,10 @@
             FIM_Score = 0;
             FIM_Cognitive = 0;
             FIM_Motor = 0;
+            FIM_Motor_Gain = null;
+            FIM_Cognitive_Gain = null;
+            FIM_Gain = null;
+            FIM_Gain_PerDay = null;
             RehabGroup = "";
             RehabPatientGroup = "";
             Weight = "";
@@ -130,9 +154,9 @@
                 return;
             }
 
-            // Must run before CalculateFIM_Comprehension, which adds onto FIM_Cognitive with +=
-            // rather than assigning it. Without this reset, a second Calculate on the same object
-            // would double the cognitive score.
+            // Must run before SetGain, which writes FIM_Gain_PerDay only for a stay above zero.
+            // Without this reset, a second Calculate on the same object could keep the gain per
+            // day of the first.
             Clear();
 
             SetStatus();
@@ -143,6 +167,8 @@
             CalculateFIM_Motor();
 
             CalculateFIM_Comprehension();
+
+            SetGain();
 
             SetRehabGroup();
 
@@ -184,59 +210,107 @@
         }
 
         /// <summary>
-        /// Sums the eighteen _Record items. The first item is assigned rather than added, so any
-        /// earlier total is replaced.
+        /// Sums the eighteen _Record items, thirteen motor and five cognitive.
         /// </summary>
         private void CalculateFIM_Total()
         {
-            FIM_Score = cCommonMethods.ParseInteger(Eating_Record);
-            FIM_Score += cCommonMethods.ParseInteger(Grooming_Record);
-            FIM_Score += cCommonMethods.ParseInteger(Bathing_Record);
-            FIM_Score += cCommonMethods.ParseInteger(DressUp_Record);
-            FIM_Score += cCommonMethods.ParseInteger(DressLow_Record);
-            FIM_Score += cCommonMethods.ParseInteger(Toileting_Record);
-            FIM_Score += cCommonMethods.ParseInteger(Bladder_Record);
-            FIM_Score += cCommonMethods.ParseInteger(Bowel_Record);
-            FIM_Score += cCommonMethods.ParseInteger(BedTrans_Record);
-            FIM_Score += cCommonMethods.ParseInteger(ToiletTrans_Record);
-            FIM_Score += cCommonMethods.ParseInteger(ShowerTrans_Record);
-            FIM_Score += cCommonMethods.ParseInteger(Walk_Record);
-            FIM_Score += cCommonMethods.ParseInteger(Stairs_Record);
-            FIM_Score += cCommonMethods.ParseInteger(Comprehension_Record);
-            FIM_Score += cCommonMethods.ParseInteger(Expression_Record);
-            FIM_Score += cCommonMethods.ParseInteger(SocialInteract_Record);
-            FIM_Score += cCommonMethods.ParseInteger(ProblemSolve_Record);
-            FIM_Score += cCommonMethods.ParseInteger(Memory_Record);
+            FIM_Score = SumItems(GetMotorRecordItems()) + SumItems(GetCognitiveRecordItems());
         }
 
         private void CalculateFIM_Motor()
         {
-            FIM_Motor = cCommonMethods.ParseInteger(Eating_Admit);
-            FIM_Motor += cCommonMethods.ParseInteger(Grooming_Admit);
-            FIM_Motor += cCommonMethods.ParseInteger(Bathing_Admit);
-            FIM_Motor += cCommonMethods.ParseInteger(DressUp_Admit);
-            FIM_Motor += cCommonMethods.ParseInteger(DressLow_Admit);
-            FIM_Motor += cCommonMethods.ParseInteger(Toileting_Admit);
-            FIM_Motor += cCommonMethods.ParseInteger(Bladder_Admit);
-            FIM_Motor += cCommonMethods.ParseInteger(Bowel_Admit);
-            FIM_Motor += cCommonMethods.ParseInteger(BedTrans_Admit);
-            FIM_Motor += cCommonMethods.ParseInteger(ToiletTrans_Admit);
-            FIM_Motor += cCommonMethods.ParseInteger(ShowerTrans_Admit);
-            FIM_Motor += cCommonMethods.ParseInteger(Walk_Admit);
-            FIM_Motor += cCommonMethods.ParseInteger(Stairs_Admit);
-        }
-
-        /// <summary>
-        /// Cognitive subtotal over the five cognitive _Admit items; it starts from the zero that
-        /// Clear leaves.
+            FIM_Motor = SumItems(GetMotorAdmitItems());
+        }
+
+        /// <summary>
+        /// Cognitive subtotal over the five cognitive _Admit items.
         /// </summary>
         private void CalculateFIM_Comprehension()
         {
-            FIM_Cognitive += cCommonMethods.ParseInteger(Comprehension_Admit);
-            FIM_Cognitive += cCommonMethods.ParseInteger(Expression_Admit);
-            FIM_Cognitive += cCommonMethods.ParseInteger(SocialInteract_Admit);
-            FIM_Cognitive += cCommonMethods.ParseInteger(ProblemSolve_Admit);
-            FIM_Cognitive += cCommonMethods.ParseInteger(Memory_Admit);
+            FIM_Cognitive = SumItems(GetCognitiveAdmitItems());
+        }
+
+        /// <summary>
+        /// Sets the gain of each part, their total and the total per day of stay. FIM_Gain_PerDay
+        /// keeps the null that Clear leaves when LengthStay is not above zero.
+        /// </summary>
+        private void SetGain()
+        {
+            FIM_Motor_Gain = GetGain(GetMotorAdmitItems(), GetMotorRecordItems());
+            FIM_Cognitive_Gain = GetGain(GetCognitiveAdmitItems(), GetCognitiveRecordItems());
+
+            // Adding null gives null, so the total exists only when both parts do.
+            FIM_Gain = FIM_Motor_Gain + FIM_Cognitive_Gain;
+
+            if (LengthStay > 0)
+            {
+                FIM_Gain_PerDay = (double?)FIM_Gain / LengthStay;
+            }
+        }
+
+        /// <summary>
+        /// Adds up record minus admit over two lists that hold the same items in the same order.
+        /// An item that parses to zero or less counts as unscored and makes the whole gain null,
+        /// because callers may pass "0" for a score that was never entered.
+        /// </summary>
+        private static int? GetGain(string[] admitItems, string[] recordItems)
+        {
+            var gain = 0;
+
+            for (var i = 0; i < admitItems.Length; i++)
+            {
+                var admit = cCommonMethods.ParseInteger(admitItems[i]);
+                var record = cCommonMethods.ParseInteger(recordItems[i]);
+
+                if (admit <= 0 || record <= 0)
+                {
+                    return null;
+                }
+
+                gain += record - admit;
+            }
+
+            return gain;
+        }
+
+        private static int SumItems(string[] items)
+        {
+            var sum = 0;
+
+            foreach (var item in items)
+            {
+                sum += cCommonMethods.ParseInteger(item);
+            }
+
+            return sum;
+        }
+
+        // The _Admit and _Record lists of a part must keep the same order: GetGain pairs them by
+        // position.
+        private string[] GetMotorAdmitItems()
+        {
+            return new[] { Eating_Admit, Grooming_Admit, Bathing_Admit, DressUp_Admit,
+                DressLow_Admit, Toileting_Admit, Bladder_Admit, Bowel_Admit, BedTrans_Admit,
+                ToiletTrans_Admit, ShowerTrans_Admit, Walk_Admit, Stairs_Admit };
+        }
+
+        private string[] GetMotorRecordItems()
+        {
+            return new[] { Eating_Record, Grooming_Record, Bathing_Record, DressUp_Record,
+                DressLow_Record, Toileting_Record, Bladder_Record, Bowel_Record, BedTrans_Record,
+                ToiletTrans_Record, ShowerTrans_Record, Walk_Record, Stairs_Record };
+        }
+
+        private string[] GetCognitiveAdmitItems()
+        {
+            return new[] { Comprehension_Admit, Expression_Admit, SocialInteract_Admit,
+                ProblemSolve_Admit, Memory_Admit };
+        }
+
+        private string[] GetCognitiveRecordItems()
+        {
+            return new[] { Comprehension_Record, Expression_Record, SocialInteract_Record,
+                ProblemSolve_Record, Memory_Record };
         }
 
         /// <summary>
